Devices on firmware 3.0.15 and later always talk over NRF-over-TCP with a request timeout of 200, and callers cannot change it. On a slow or distant network that may be too short, and on a local one a caller may want to give up sooner. Let callers choose this timeout for each device object, firmware 4.0.1 included. Devices that nobody configures must keep 200. A timeout of zero should be refused with an out-of-range argument error. A new value takes effect with the next client created, and the setting must not appear in the serialized XML of a device.

GetClient in Swift7TrackerDeviceV03000F builds a SwiftNrfXcmpTcpClient from the connection, the device's MaxMessageSize and the literal 200. The comment above it calls that a fixed request timeout, and it is exactly that: the message size follows the device, but the timeout follows nothing. Whoever holds the device object has no way to say that this particular link needs longer, or should give up sooner. TCP is the case where that hurts most, because the path may be a local cable or a routed network with very different delays.

The only way around it today is to derive a class and override GetClient, which is protected. That is a poor answer. Swift7TrackerDevice itself creates Swift7TrackerDeviceV03000F and Swift7TrackerDeviceV040001 after comparing the firmware version, so a caller's own subclass would not come out of that code. A settable property on the device works with the objects callers already receive, so I prefer it. An extra constructor argument has the same weakness as a subclass, since the caller is not the one who constructs the device.

I put the property on Swift7TrackerDeviceV03000F, because that is where the client factory with the literal lives. Swift7TrackerDeviceV040001 derives from it and Swift7TrackerDeviceV040003 derives from that one, so both gain the property without code of their own. As far as I can tell the later class does not replace the factory, but that still has to be checked; if it does, the setting would be ignored there. A short remark on Swift7TrackerDeviceV040001 says that the timeout is inherited, since a reader of that class would otherwise have to look at its parent.

The default must remain 200, so I name it DefaultNrfTcpRequestTimeout and initialise the backing field from it. A public constant also lets a caller return to the default or scale from it without repeating the number. In C# instance field initialisers run before the base constructor body, so even if a base constructor reached GetClient, it would find 200 in the field and not zero.

For the type I choose ushort. Negative timeouts then cannot be expressed at all, and the value widens implicitly to int, which is probably what the client constructor takes given that it accepts a plain literal now. The upper end of 65535 is far above 200 and leaves plenty of room. The unit is most likely milliseconds, but nothing in these lines says so, so the documentation refers to the unit SwiftNrfXcmpTcpClient takes instead of asserting one.

Zero is the one remaining doubtful value. Depending on the client it could mean an immediate expiry or no expiry at all, and neither should happen by accident. The setter therefore throws ArgumentOutOfRangeException for it and leaves the earlier value in place. I considered treating zero as a request for the default, but that would hide a mistake in the caller's configuration, and the constant already covers the honest case.

Serialization needs care. Swift7TrackerDevice carries XmlInclude attributes for both classes, so device objects are evidently meant to pass through XML serialization, and a new public read-write property would turn up as an extra element in that output. I mark it XmlIgnore, which needs the System.Xml.Serialization import. The consequence is that a deserialized device starts at 200 again and the caller has to set its value once more. That is the right trade here, because the timeout describes the network path in use and not the radio, and saved data keeps its present shape.

Timing is the other point worth documenting. The value is read when GetClient runs, so setting it while a client exists does not alter that client; it counts from the next one. Pushing it into a live client would depend on that class offering a way to do so, which I have no grounds to assume. Some examples: an untouched device passes 200 to the client now and still does afterwards. A caller who wants 1500 is stuck with 200 today; with the property set to 1500 before connecting, the client receives 1500. Setting 0 after that throws, and the next client still gets 1500.

A test should pin down that a new device of either class reports 200, that 1 and 65535 are accepted and read back, and that 0 throws while the previous value survives. It should also serialize a device with a changed timeout and confirm that no element for it appears. Checking that the value reaches the client is easiest through a small test subclass that calls GetClient, provided the client can be built without a live connection. The file's opening comment and the one inside GetClient also need rewording, since the latter would otherwise go on calling the timeout fixed.

@@ -1,9 +1,11 @@
 /*
  * Tracker device classes for firmware 3.0.15 and 4.0.1. The first adds a client factory for
- * NRF-over-TCP connections and widens the list of connection types. The second inherits both and
- * adds version-4 event logic bound to the connected client.
+ * NRF-over-TCP connections, with a request timeout that callers may set, and widens the list of
+ * connection types. The second inherits all of this and adds version-4 event logic bound to the
+ * connected client.
  */
 using System;
+using System.Xml.Serialization;
 using GALVETIX.Swift.Backbone.Devices;
 using GALVETIX.Swift.DeviceConnectors.Commands.El;
 using GALVETIX.Swift.DeviceConnectors.Devices.Swift7.Tracker;
@@ -21,11 +23,18 @@
     {
         internal static readonly SwiftVersion V03000F = new SwiftVersion(3, 0, 15);
 
+        /// <summary>
+        /// Request timeout of NRF-over-TCP clients unless NrfTcpRequestTimeout is set
+        /// </summary>
+        public const ushort DefaultNrfTcpRequestTimeout = 200;
+
+        private ushort m_nrfTcpRequestTimeout = DefaultNrfTcpRequestTimeout;
+
         protected override SwiftClient GetClient(ref SwiftNrfTcpConnection connection)
         {
-            // NRF-over-TCP connections get an XCMP client with the device MaxMessageSize and a
-            // fixed request timeout of 200.
-            return new SwiftNrfXcmpTcpClient(ref connection, MaxMessageSize, 200);
+            // NRF-over-TCP connections get an XCMP client with the device MaxMessageSize and the
+            // request timeout that is set on this device at the time of the call.
+            return new SwiftNrfXcmpTcpClient(ref connection, MaxMessageSize, m_nrfTcpRequestTimeout);
         }
 
         /// <summary>
@@ -45,6 +54,27 @@
                 typeof(SwiftNrfTcpConnection)
             };
         }
+
+        /// <summary>
+        /// Gets or sets the request timeout of clients created for NRF-over-TCP connections,
+        /// in the unit that SwiftNrfXcmpTcpClient takes
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a client is created. A change does not affect a client that
+        /// already exists. The value is not part of the serialized device.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero</exception>
+        [XmlIgnore]
+        public ushort NrfTcpRequestTimeout
+        {
+            get { return m_nrfTcpRequestTimeout; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be greater than zero.");
+                m_nrfTcpRequestTimeout = value;
+            }
+        }
     }
 }
 
@@ -53,6 +83,9 @@
     /// <summary>
     /// Swift™ 7K PLUS Device V040001
     /// </summary>
+    /// <remarks>
+    /// The request timeout for NRF-over-TCP connections is inherited, including its default.
+    /// </remarks>
     public class Swift7TrackerDeviceV040001 : Swift7TrackerDeviceV03000F
     {
         /// <summary>
